The hangar and engineer slot shop window can show a max-level panel, but only when its offers are first loaded. When a player buys the last available slot while the window is open, that view is redrawn as though another level were on sale, with a slot count one past the limit and a purchase button that leads nowhere useful. We want the window to go to the max-level panel as soon as a successful purchase leaves nothing more to buy, for hangar and engineer slots alike. Purchases with a further level available should look as they do now.

The window already knows how to present a slot type that has no further level. ApiCallback checks the product id for the hangar and for the engineer, and an id of 0 sends the view to InitData with isMaxLevel set to true. Any other id gives InitData the product, the current count and the count plus one. That decision is made only there, when the request chain that fills both views finishes.

A successful purchase takes a different route. The callback requests extend info again and then calls InitData on the one affected view with the product, the current count and the count plus one, without looking at the id. So the window can move from one offer to the next, but it has no way to move from the last offer to the max-level panel. This is the moment a player is most likely to reach the limit, because buying is what raises the count.

Take a hangar with hanger_num at 9 before the purchase and 10 after it, where the fetched product then has id 0. I assume the refreshed counts arrive together with the product, as the present redraw already relies on. Today the view receives that empty product with 10 and 11, and so offers a step to a level that does not exist. The click handler set in ApiCallback is still in place, so the button still opens the purchase popup for a product with id 0. With the new behaviour the same data leads to InitData(isMaxLevel: true), exactly what ApiCallback does for id 0 now.

The ordinary case must not move. If a purchase brings hanger_num from 3 to 4 and the next product has a non-zero id, the view gets that product with 4 and 5 both before and after my change. The engineer side works the same way with engineer_num and its own product, so both slot types need the same treatment; covering only one would leave the window inconsistent with itself.

I could copy the id check into each purchase callback, but then the rule that 0 means no further level would stand in four places, and the two routes could drift apart again. I prefer one small private method per view that picks between the offer and the max-level panel, used by ApiCallback and by the matching purchase callback. A single method shared by both views would need the product and the counts passed in, which gains little for two short bodies.

Another route is to call StartAPI after a purchase, since it ends in ApiCallback and would make the right choice. That repeats the user info request, redraws both views and runs FadeIn on a window that is already open. The purchase callbacks deliberately redraw only the view that was bought from, and I want to keep that.

The button handler stays out of the new methods. ApiCallback sets it after InitData and only when there is an offer, and I keep that order and that condition. Setting it again after every purchase is unnecessary, because the handler reads the current product when it is clicked, and I would have to check whether SetButtonAction replaces the earlier action or adds to it. A view that reaches the maximum keeps its old handler, but the max-level panel probably offers no button to trigger it; that is worth confirming in LevelBuyView. The public popup methods keep their names and behaviour, which matters because the shop tests call DisplayEngineerSlotUpPopupWindow directly on the panel.

A test should drive a successful purchase for each slot type twice: once with a non-zero id in the refreshed extend info, expecting the next offer with the count and the count plus one, and once with id 0, expecting the max-level panel. It should also pin that the other view is left alone after a purchase, and that a first load still gives the max-level panel for id 0. The comments that describe the redraw after a purchase need to mention the second outcome, since they speak only of the next product today.

@@ -3,8 +3,9 @@
  * chains two requests, user shop info then extend info, before filling the two LevelBuyViews.
  * Later enables only fade in. Each level-up button opens a confirm popup, and its OK sends a gold
  * purchase whose callback branches on errcode. On success it refreshes the ExecuteShop labels and
- * requests extend info again to redraw that one view. A type 2 product without GConnect gets an
- * alert instead, and that alert's action restarts the request chain.
+ * requests extend info again to redraw that one view, either with the next offer or as the
+ * max-level panel. A type 2 product without GConnect gets an alert instead, and that alert's
+ * action restarts the request chain.
  */
 using UnityEngine;
 using System;
@@ -84,35 +85,58 @@
 	{
 		UpdateUserDataView();
 		
-		// An id of 0 means no further level is offered, and the view switches to its max-level
-		// panel. Otherwise, for example, hanger_num 3 shows 3 → 4 with that product's price.
+		// The buttons get an action only while there is a further level to buy.
+		UpdateHangarLevelView();
 		if(_shopVo.hanger.id != 0)
 		{
-			_hangarLevelBuyView.InitData(_shopVo.hanger, _shopVo.user_info.hanger_num, _shopVo.user_info.hanger_num + 1);
 			_hangarLevelBuyView.SetButtonAction(() =>
 			{ 
 				DisplayHangarSlotUpPopupWindow();
 			});
 		}
-		else
-		{
-			_hangarLevelBuyView.InitData(isMaxLevel: true);
-		}
-
+
+		UpdateEngineerLevelView();
 		if(_shopVo.engineer.id != 0)
 		{
-			_engineerLevelBuyView.InitData(_shopVo.engineer, _shopVo.user_info.engineer_num, _shopVo.user_info.engineer_num + 1);
 			_engineerLevelBuyView.SetButtonAction(() =>
 			{ 
 				DisplayEngineerSlotUpPopupWindow();
 			});
 		}
+		
+		FadeIn();
+	}
+
+	/// <summary>
+	/// Draws the hangar view from the last fetched extend info. An id of 0 means no further level
+	/// is offered, and the view switches to its max-level panel. Otherwise, for example,
+	/// hanger_num 3 shows 3 → 4 with that product's price.
+	/// </summary>
+	private void UpdateHangarLevelView()
+	{
+		if(_shopVo.hanger.id != 0)
+		{
+			_hangarLevelBuyView.InitData(_shopVo.hanger, _shopVo.user_info.hanger_num, _shopVo.user_info.hanger_num + 1);
+		}
 		else
 		{
+			_hangarLevelBuyView.InitData(isMaxLevel: true);
+		}
+	}
+
+	/// <summary>
+	/// Same rule as the hangar view, applied to the engineer product and count.
+	/// </summary>
+	private void UpdateEngineerLevelView()
+	{
+		if(_shopVo.engineer.id != 0)
+		{
+			_engineerLevelBuyView.InitData(_shopVo.engineer, _shopVo.user_info.engineer_num, _shopVo.user_info.engineer_num + 1);
+		}
+		else
+		{
 			_engineerLevelBuyView.InitData(isMaxLevel: true);
 		}
-		
-		FadeIn();
 	}
 
 	public void DisplayHangarSlotUpPopupWindow()
@@ -151,13 +175,14 @@
 				                                                                 PopupViewController.ButtonType.OK,
 				                                                                 closeButtonEnabled: true);
 				// Refreshes the header and both windows through ExecuteShop, then fetches extend
-				// info again so this view moves on to the next level's product.
+				// info again so this view moves on to the next level's product, or to the
+				// max-level panel after the last one.
 				exec_shop.updateUserData ();
 				
 				_shopVo.GetShopExtendInfoExecute(() => {
 					// Only the hangar view is reinitialised. The handler from ApiCallback stays
 					// and reads _shopVo.hanger at click time, so it picks up the new product.
-					_hangarLevelBuyView.InitData(_shopVo.hanger, _shopVo.user_info.hanger_num, _shopVo.user_info.hanger_num + 1);
+					UpdateHangarLevelView();
 				}, UserSaveData.GetSessionId());
 			}
 			else if(_shopVo.errcode == 1)
@@ -225,9 +250,10 @@
 				                                                                 PopupViewController.ButtonType.OK,
 				                                                                 closeButtonEnabled: true);
 				exec_shop.updateUserData ();
-				// Only the engineer view is redrawn with the newly fetched product and counts.
+				// Only the engineer view is redrawn, with the newly fetched product and counts or
+				// as the max-level panel.
 				_shopVo.GetShopExtendInfoExecute(() => {
-					_engineerLevelBuyView.InitData(_shopVo.engineer, _shopVo.user_info.engineer_num, _shopVo.user_info.engineer_num + 1);
+					UpdateEngineerLevelView();
 				}, UserSaveData.GetSessionId());
 			} 
 			else if(_shopVo.errcode == 1)
